The tests that drive frmPhanQuyen each carry their own copy of the same plumbing: the binding flags, the lookup that reads a private field, and the row walk that picks a row in a grid. One test spells the row walk out inline instead. A renamed member or a changed way of picking rows has to be followed through five tests, and the steps a user would take are hard to see among the reflection. State that plumbing once for the class, so each test reads as its clicks and its check. Every test keeps its seeds, step order and asserts.

Five tests open frmPhanQuyen, and each starts by declaring the same flags value, NonPublic combined with Instance, followed by a local Field function that reads a private field of the open form. Four of them then declare a Pick function, character for character the same. The fifth, which ticks the check-all box, does the same walk over gTree by hand. On top of that, seven calls spell out typeof, GetMethod, the flags and Invoke in order to run one private handler.

The cause is plain: these helpers are local functions, and Field captures the local form, so they cannot be shared as they stand. Each new form test therefore has to copy them. The cost shows in reading as much as in upkeep. In the group rights test, four lines of machinery come before the first radio button is set, and the two handlers at the end are buried in reflection calls.

I want one definition of each helper at class level. The question is how they get hold of the form. Passing it to every call would work, but it would touch every Field line, including the radio buttons and the dtRole reads, and put the same argument in front of everything. A private field holding the screen lets the existing Field calls stay exactly as they are, and the using statement simply assigns that field instead of declaring a local.

A mutable field in a test class deserves a second look. xUnit builds a new instance of the class for every test method, so the field starts out null each time and one test cannot see the screen of another. Disposal is unchanged, because a using statement accepts an assignment expression and disposes the value it yields. I leave the construction and the Show call in the tests rather than hiding them in a helper, so a Show that throws still happens inside the using block and the form is still disposed.

Field keeps its body. An unknown name still makes GetField return null, and the GetValue call on that null still throws, so a renamed private field fails the test just as it does today. The comment explaining this currently sits in only one of the five tests; beside the shared definition it speaks for all of them.

Pick changes its first parameter. Every present call wraps the grid in a Field lookup with AdaGrid as the type argument, so the name of the grid is the only part that varies. Taking that name directly turns a call into grid, column and value, which is how I would describe the click. The walk itself stays as it is, including the assignment to Row inside the lambda: GetValueString is called with a column only, so the row has to be moved before its value is read. Rewriting this as a loop would gain little and would risk a different failure when nothing matches.

Take a grid with one fixed row and four rows in all, where FormP sits on row 3. Today the inline code in the check-all test ranges over 1, 2 and 3, sets Row to each in turn, stops at 3 and assigns 3 once more. With the shared Pick, given gTree, FormName and FormP, the same range is built, the same four assignments happen and Row again ends on 3. If FormP is absent, First throws InvalidOperationException in both versions, after Row has reached the last row.

There is one small shift of order in that test. Today the gTree field is read before chkCheckAll is ticked, and the new call reads it afterwards. The field is probably assigned once when the form is built, so both reads should give the same grid; if ticking the box replaced the grid, the later read would be the more faithful one anyway. What matters to the case is that the box is ticked before the row is picked, and that order holds.

For the handlers I add an Invoke helper that takes the method name and a params array. The mouse click handler is given two nulls today through an explicit object array. Calling the helper with the name and two nulls makes the compiler build the same array of length two, so the sender and the event args are still both null. The parameterless methods, such as LoadSelectedTreeNode and onLoadGroup, receive null as their argument list today and will receive an empty array; reflection accepts either for a method without parameters.

The thing to avoid with a params array is passing a lone null, because that would be taken as the array itself rather than as one null argument. No call does so: each passes either no further arguments or two. The public btnF4_Click needs no reflection, so it stays a direct call on the form, between the start and the stop of the timer that answers the message box.

The comment at the top of the file calls Field a local helper, which stops being true, so that wording has to follow. Its description of Pick, which walks from the first non-fixed row and leaves the grid on the first match, still fits. The comments about the order of clicks stay next to the steps they explain, while those about GetField and about the lambda move to the shared helpers, the latter worded for any missing row instead of for FormP.

No new test is called for, since the five existing ones exercise every helper: Field and Pick run in all of them, and Invoke runs both with and without arguments. What they must go on pinning down is their own results, such as exactly one row in dtRole after the steps, or the form name FormS.gS after onLoadGroup. I leave the database preparation at the start of the tests alone, because it is a separate matter from driving the screen, and mixing the two would make it harder to confirm that the checks are untouched.

@@ -2,7 +2,7 @@
  * Every test here brings the schema up to date with DbMigrate.DbUpdate after deleting DbUp.last,
  * seeds its own rows under fixed module, form and grid IDs, and then checks permission data either
  * through GroupAclData and UIForms or by driving frmPhanQuyen. The form tests reach private
- * members by reflection: a local Field helper reads a named field, and Pick walks a grid from its
+ * members by reflection: the Field helper reads a named field, and Pick walks a grid from its
  * first non-fixed row and leaves it on the first row whose column holds the wanted text. Radio
  * buttons and rows are set before handlers are invoked, in the order a user would click, and
  * results are read back from dtRole or straight from sys_Acl, sys_ModuleControl or the module's
@@ -27,6 +27,27 @@
     [Collection("StandIn")]
     public class GroupPermissionsTests
     {
+        private const System.Reflection.BindingFlags Flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+
+        // The rights screen the running test drives. xUnit builds a new instance of this class for
+        // each test, so no test sees another's screen.
+        private frmPhanQuyen form;
+
+        // GetField returns null for an unknown name, and GetValue on it then throws, so a renamed
+        // field fails the test.
+        private T Field<T>(string name) => (T)typeof(frmPhanQuyen).GetField(name, Flags).GetValue(form);
+
+        // The lambda moves Row as it tests each row, and First stops on the match; if no row
+        // matches First throws InvalidOperationException.
+        private void Pick(string grid, string col, string value)
+        {
+            var g = Field<AdaGrid>(grid);
+            g.Row = Enumerable.Range(g.Rows.Fixed, g.Rows.Count - g.Rows.Fixed)
+                .First(r => { g.Row = r; return g.GetValueString(col) == value; });
+        }
+
+        private void Invoke(string method, params object[] args) => typeof(frmPhanQuyen).GetMethod(method, Flags).Invoke(form, args);
+
         /// <summary>
         /// Works on data calls alone, with no form: a fresh role, two menus of module 77, a grant
         /// of both, then a revoke of one.
@@ -118,24 +139,16 @@
             // depend on a fixed module ID.
             Db.ExecNonQuery("INSERT INTO sys_ModuleMenu (ModuleID, MenuName, FormName, FormID, Enabled) SELECT TOP 1 ModuleID, N'mnuP', N'FormP', 7901, 1 FROM sys_Module");
             Db.ExecNonQuery("INSERT INTO sys_ModuleControl (ModuleID, FormID, ControlName) VALUES (79, 7901, N'btnP')");
-            var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-            using (var form = new frmPhanQuyen())
-            {
-                form.Show();
-                // GetField returns null for an unknown name, and GetValue on it then throws, so a
-                // renamed field fails here.
-                T Field<T>(string name) => (T)typeof(frmPhanQuyen).GetField(name, flags).GetValue(form);
-                var tree = Field<AdaGrid>("gTree");
+            using (form = new frmPhanQuyen())
+            {
+                form.Show();
                 // The check-all box is ticked before the function is picked, so its reset runs
                 // before the node is loaded.
                 Field<CheckBox>("chkCheckAll").Checked = true;
-                // The lambda moves Row as it tests each row, and First stops on the match; if
-                // FormP is absent First throws InvalidOperationException.
-                tree.Row = Enumerable.Range(tree.Rows.Fixed, tree.Rows.Count - tree.Rows.Fixed)
-                    .First(r => { tree.Row = r; return tree.GetValueString("FormName") == "FormP"; });
+                Pick("gTree", "FormName", "FormP");
                 // No click reaches the tree, so the handler that loads the picked node is invoked
                 // directly.
-                typeof(frmPhanQuyen).GetMethod("LoadSelectedTreeNode", flags).Invoke(form, null);
+                Invoke("LoadSelectedTreeNode");
                 // Single requires exactly one rights row, the one for btnP.
                 var role = Field<DataTable>("dtRole").Rows.Cast<DataRow>().Single();
                 Assert.True(Convert.ToBoolean(role["IsEnabled"]));
@@ -158,22 +171,18 @@
             // The group is read from admin's own row, so the rights saved for it are the ones
             // admin should receive.
             string group = Convert.ToString(Db.QueryScalar("SELECT GroupID FROM sys_User WHERE UserID = N'admin'"));
-            var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-            using (var form = new frmPhanQuyen())
-            {
-                form.Show();
-                T Field<T>(string name) => (T)typeof(frmPhanQuyen).GetField(name, flags).GetValue(form);
-                void Pick(AdaGrid g, string col, string value) => g.Row = Enumerable.Range(g.Rows.Fixed, g.Rows.Count - g.Rows.Fixed)
-                    .First(r => { g.Row = r; return g.GetValueString(col) == value; });
+            using (form = new frmPhanQuyen())
+            {
+                form.Show();
                 // Group mode is chosen before grid mode, and both before any row is picked,
                 // matching the order a user clicks.
                 Field<RadioButton>("radGroup").Checked = true;
                 Field<RadioButton>("radPhanQuyenGrid").Checked = true;
-                Pick(Field<AdaGrid>("gUser"), "GroupID", group);
-                Pick(Field<AdaGrid>("gTreeGrid"), "GridViewName", "FormQ.gQ");
+                Pick("gUser", "GroupID", group);
+                Pick("gTreeGrid", "GridViewName", "FormQ.gQ");
                 // Sender and event args are passed as null; the handler must not use them.
-                typeof(frmPhanQuyen).GetMethod("GTreeGrid_MouseClick", flags).Invoke(form, new object[] { null, null });
-                typeof(frmPhanQuyen).GetMethod("SavePhanQuyenGrid", flags).Invoke(form, null);
+                Invoke("GTreeGrid_MouseClick", null, null);
+                Invoke("SavePhanQuyenGrid");
             }
             // Compares with a boxed true, so the scalar must come back as a bool, as a SQL bit
             // column does, not as a number.
@@ -189,25 +198,21 @@
             DbMigrate.DbUpdate(new NoopMigrateReporter());
             Assert.Equal(DialogResult.OK, TalriRo.User.LoginProcessor.DoLogin("admin", "admin"));
             Db.ExecNonQuery("INSERT INTO sys_GridView (GridViewName, ColName, Visible, AllowEdit) VALUES (N'FormU.gU', N'Col1', 1, 1)");
-            var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-            using (var form = new frmPhanQuyen())
-            {
-                form.Show();
-                T Field<T>(string name) => (T)typeof(frmPhanQuyen).GetField(name, flags).GetValue(form);
-                void Pick(AdaGrid g, string col, string value) => g.Row = Enumerable.Range(g.Rows.Fixed, g.Rows.Count - g.Rows.Fixed)
-                    .First(r => { g.Row = r; return g.GetValueString(col) == value; });
+            using (form = new frmPhanQuyen())
+            {
+                form.Show();
                 // radGroup is left as it is, and gUser is searched by UserID rather than GroupID.
                 Field<RadioButton>("radPhanQuyenGrid").Checked = true;
-                Pick(Field<AdaGrid>("gUser"), "UserID", "admin");
-                Pick(Field<AdaGrid>("gTreeGrid"), "GridViewName", "FormU.gU");
+                Pick("gUser", "UserID", "admin");
+                Pick("gTreeGrid", "GridViewName", "FormU.gU");
                 // Each pass reloads the rights, changes them and saves; a second save that added
                 // rows would raise the count checked below.
                 for (int i = 0; i < 2; i++)
                 {
-                    typeof(frmPhanQuyen).GetMethod("GTreeGrid_MouseClick", flags).Invoke(form, new object[] { null, null });
+                    Invoke("GTreeGrid_MouseClick", null, null);
                     // Changing IsVisible gives every save something to write for the same column.
                     Field<DataTable>("dtRole").Rows[0]["IsVisible"] = false;
-                    typeof(frmPhanQuyen).GetMethod("SavePhanQuyenGrid", flags).Invoke(form, null);
+                    Invoke("SavePhanQuyenGrid");
                 }
             }
             // Exactly one row per user, grid and column is expected after the two saves.
@@ -226,24 +231,20 @@
             Db.ExecNonQuery("INSERT INTO sys_ModuleMenu (ModuleID, MenuName, FormName, FormID, Enabled) SELECT TOP 1 ModuleID, N'mnuR', N'FormR', 8101, 1 FROM sys_Module");
             Db.ExecNonQuery("INSERT INTO sys_ModuleControl (ModuleID, FormID, ControlName) VALUES (81, 8101, N'btnR')");
             Db.ExecNonQuery("INSERT INTO sys_GridView (GridViewName, ColName, Visible, AllowEdit) VALUES (N'FormR.gR', N'Col1', 1, 1)");
-            var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
             // A Windows Forms timer ticks on the UI thread, so it answers each FlatMessageBox with
             // Yes only while a modal loop is pumping messages.
             var yes = new Timer { Interval = 200 };
             yes.Tick += (s, e) => { foreach (var box in Application.OpenForms.OfType<PrineVo.Controls.FlatMessageBox>().ToList()) box.DialogResult = DialogResult.Yes; };
-            using (var form = new frmPhanQuyen())
-            {
-                form.Show();
-                T Field<T>(string name) => (T)typeof(frmPhanQuyen).GetField(name, flags).GetValue(form);
-                void Pick(AdaGrid g, string col, string value) => g.Row = Enumerable.Range(g.Rows.Fixed, g.Rows.Count - g.Rows.Fixed)
-                    .First(r => { g.Row = r; return g.GetValueString(col) == value; });
-                Pick(Field<AdaGrid>("gUser"), "UserID", "admin");
+            using (form = new frmPhanQuyen())
+            {
+                form.Show();
+                Pick("gUser", "UserID", "admin");
                 // A function is picked in the form tree before grid mode is chosen, the order
                 // whose result the assert below guards.
-                Pick(Field<AdaGrid>("gTree"), "FormName", "FormR");
-                Field<RadioButton>("radPhanQuyenGrid").Checked = true;
-                Pick(Field<AdaGrid>("gTreeGrid"), "GridViewName", "FormR.gR");
-                typeof(frmPhanQuyen).GetMethod("GTreeGrid_MouseClick", flags).Invoke(form, new object[] { null, null });
+                Pick("gTree", "FormName", "FormR");
+                Field<RadioButton>("radPhanQuyenGrid").Checked = true;
+                Pick("gTreeGrid", "GridViewName", "FormR.gR");
+                Invoke("GTreeGrid_MouseClick", null, null);
                 yes.Start();
                 // btnF4_Click is public and called directly; the timer is started first so any
                 // confirmation it raises is answered.
@@ -267,22 +268,18 @@
             Db.ExecNonQuery("INSERT INTO sys_ModuleMenu (ModuleID, MenuName, FormName, FormID, Enabled) SELECT TOP 1 ModuleID, N'mnuS', N'FormS', 8201, 1 FROM sys_Module");
             Db.ExecNonQuery("INSERT INTO sys_ModuleControl (ModuleID, FormID, ControlName) VALUES (82, 8201, N'btnS')");
             Db.ExecNonQuery("INSERT INTO sys_GridView (GridViewName, ColName, Visible, AllowEdit) VALUES (N'FormS.gS', N'Col1', 1, 1)");
-            var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-            using (var form = new frmPhanQuyen())
-            {
-                form.Show();
-                T Field<T>(string name) => (T)typeof(frmPhanQuyen).GetField(name, flags).GetValue(form);
-                void Pick(AdaGrid g, string col, string value) => g.Row = Enumerable.Range(g.Rows.Fixed, g.Rows.Count - g.Rows.Fixed)
-                    .First(r => { g.Row = r; return g.GetValueString(col) == value; });
+            using (form = new frmPhanQuyen())
+            {
+                form.Show();
                 // Group mode, then the FormS function, then grid mode and the FormS.gS grid, so
                 // onLoadGroup runs with both a function and a grid picked.
                 Field<RadioButton>("radGroup").Checked = true;
-                Pick(Field<AdaGrid>("gTree"), "FormName", "FormS");
-                Field<RadioButton>("radPhanQuyenGrid").Checked = true;
-                Pick(Field<AdaGrid>("gTreeGrid"), "GridViewName", "FormS.gS");
+                Pick("gTree", "FormName", "FormS");
+                Field<RadioButton>("radPhanQuyenGrid").Checked = true;
+                Pick("gTreeGrid", "GridViewName", "FormS.gS");
                 // onLoadGroup is invoked without arguments; after it dtRole must still show the
                 // grid's single row.
-                typeof(frmPhanQuyen).GetMethod("onLoadGroup", flags).Invoke(form, null);
+                Invoke("onLoadGroup");
                 Assert.Equal("FormS.gS", Field<DataTable>("dtRole").Rows.Cast<DataRow>().Single()["FormName"]);
             }
         }
